The text box's maximum width can go negative. This happens when the turbo icon is shown before any label geometry has been applied, or when a label's maximum width is narrower than the icon. A negative maximum width is not a valid layout value for the bound text, so it should never drop below zero.

The available text width is computed in two places. At the end of SetButtonlParam it is `_textMaxValue - ImgWidthTurbo`, and in the ImgWidthTurbo setter it is `this._textMaxValue - value`. Neither has a lower bound. The setter's own comment admits the first case: before SetButtonlParam runs, `_textMaxValue` is 0, so turning the turbo icon on gives a TextMaxWidth of -20. The second case needs no special order. A label whose MaxLableWidth is 15 and that has ShowTurbo Visible ends up at 15 - 20 = -5 for good. TextMaxWidth is a bindable width for the label text. A negative maximum width is rejected by the layout system, or at best gives a nonsensical layout.

I want the clamp applied in one place so the two paths cannot drift apart. The file's header promises that SetButtonlParam and ShowTurbo give the same TextMaxWidth in either order. That only stays true if both paths run exactly the same formula. So I put the subtraction and the floor at 0 into one small private helper that takes the turbo width. SetButtonlParam passes ImgWidthTurbo, and the setter passes the incoming value, because it still calls the helper before storing `_imgWidthTurbo`. I write the floor as a conditional rather than a call to Math.Max, so the file's imports stay as they are.

Some examples, before and after the clamp:

| Case | Today | With the clamp |
|---|---|---|
| ShowTurbo Visible on a fresh object | TextMaxWidth -20 | TextMaxWidth 0 |
| Then SetButtonlParam with MaxLableWidth 100 | 80 | 80 |
| MaxLableWidth 15 with the icon shown | -5 | 0 |

Non-negative results are unchanged, and so are the notification behaviour and the ImgWidthTurbo bookkeeping. A NaN maximum width compares false against 0 and passes through as before. The setter's comment that quotes -20 becomes false, so it has to say 0 instead.

A test should cover four things. Setting ShowTurbo Visible on a new instance yields TextMaxWidth 0. Calling SetButtonlParam with MaxLableWidth 100 afterwards yields 80, and the reverse order also yields 80. A MaxLableWidth of 15 with the icon shown yields 0.

@@ -88,8 +88,9 @@
             // Keeps the full width so ImgWidthTurbo can recompute it later. Example: MaxLableWidth
             // 100 with ShowTurbo Visible gives ImgWidthTurbo 20 and TextMaxWidth 80; without the
             // turbo icon TextMaxWidth is 100.
+            // A turbo icon wider than the label leaves no room rather than a negative width.
             _textMaxValue = posParam.MaxLableWidth;
-            TextMaxWidth = _textMaxValue - ImgWidthTurbo;
+            UpdateTextMaxWidth(ImgWidthTurbo);
         }
 
 
@@ -133,13 +134,23 @@
                 {
                     // Recomputed from _textMaxValue rather than from the current TextMaxWidth, so
                     // repeated changes do not accumulate. Before SetButtonlParam has run,
-                    // _textMaxValue is 0, so a width of 20 gives -20 until SetButtonlParam
+                    // _textMaxValue is 0, so a width of 20 gives 0 until SetButtonlParam
                     // recomputes it.
-                    this.TextMaxWidth = this._textMaxValue - value;
+                    UpdateTextMaxWidth(value);
                     _imgWidthTurbo = value;
                     base.NotifyPropertyChanged("ImgWidthTurbo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TextMaxWidth to the full label width minus turboWidth, never below 0, because a
+        /// negative maximum width is not a valid layout value.
+        /// </summary>
+        private void UpdateTextMaxWidth(int turboWidth)
+        {
+            double width = this._textMaxValue - turboWidth;
+            this.TextMaxWidth = width < 0 ? 0 : width;
         }
 
         private Visibility _showTurbo;
